The opposite form of a legend, where a value starts with a dash, is barely tested. In the drawn cellar only "Sauf l'Italie" covers it, and that is only for Pays. The legend-matching theory never pairs Année 9999, A boire 9999, Couleur Blanc or -rouge with their opposites. So a dashed Région, Cépage, Appellation, Catégorie, Classement, Bouteille, A boire or Couleur legend could colour the wrong slots and no test would notice. Every kind of legend should be checked in its dashed form on screen, and each value in the theory should come with its opposite.

The legends test in the running program builds a 4 by 3 rack named "Cave" in Mode carré and puts one wine per legend kind in it. Slot i holds the wine for kinds[i] and values[i], for example a 1998 wine for Année, an Italian wine for Pays and a rosé for Couleur. It then adds twelve plain legends plus "Sauf l'Italie" and "Rouge de 1998" and checks both halves of every slot. The only dashed condition drawn on screen is "-Italie". Every other kind is exercised only in its plain form there.

The TempCellar theory A_legend_matches_its_value_or_with_a_dash_the_other_wines does cover dashes, but only for Année (-2005), Apogée (-2015), Couleur (-rouge) and Note (-16). A boire appears only as "9999". Année "9999" has no dashed twin. Couleur has "Blanc" and "-rouge" but neither "-Blanc" nor "rouge". The theory's own name promises that a dash matches the other wines, yet four of its ten values are never checked against their opposite.

So the gap is real. A dashed legend on a list kind such as Région, Cépage, Appellation, Catégorie, Classement or Bouteille is never checked in any form. The same holds for a wine whose reference is simply empty, which is the case for eleven of the twelve wines in that cellar.

I want a theory in the "Program" collection, one case per kind, running 0 to 11. Each case opens a fresh cellar with the same twelve wines, adds one legend "-" + Values[kind] of kind Kinds[kind], and checks every slot. Legends belong to the cellar, as the existing test shows by asserting 0 legends in a new cellar. So each case starting from its own cellar, named "tiret" plus the index, keeps the cases independent. After the dialog I assert that exactly one legend exists.

To do that without copying the whole fixture, the fixture has to leave the existing test. The kind and value arrays become static readonly fields next to Rouge, since they are plain data shared by both tests. The fills cannot be static, because they call Ref, which needs the active cellar, so they become an instance method returning the twelve actions. A helper then opens the cellar, sets Mode carré, makes the rack, places the wines and returns the path, with the rack as an out argument. The out parameter cannot be captured by the slot lambda, so the helper copies it into a local first. The existing test keeps its path for the reopen and its captured rack local for check, which it still reassigns after reopening. Its AddLegend loop reads Kinds and Values instead of the old locals.

I could have made the new test a loop inside the existing Fact, adding and deleting a dashed legend each time. Deleting needs the BeginInvoke dance around the confirmation box, and one failure would hide the other kinds. A theory keeps each kind reported on its own and reuses AddLegend exactly as the dialog is used today.

Reading colours is the next concern. Slot takes a fresh screenshot and hit-tests the whole viewer for one slot, and the new theory needs all twelve slots twice. I add a Slots helper that draws once and returns both halves of each of the twelve slots in the same order, with slot i at column i % 4 and row i / 4. The existing check delegate switches to it as well, so both tests read the slots the same way. Slot itself stays, because the last assertion of the existing test still uses it for slot 0.

Writing the expected colours raises one problem. A slot with no legend shows its wine's colour, and only red is known here as Rouge. The rosé wine in slot 11 has a colour the tests never state, so I take a baseline shot before adding the legend. The expectation after the legend becomes relative to it. The slot holding the value must equal its own baseline. Every other slot must show the legend colour in its first half and its baseline second half, which is the wine's colour. This matches the existing rule "deux premières légendes, sinon la couleur du vin", already shown by slot 3 giving colors[3] then Rouge. I also pin the baseline itself: slots 0 to 10 hold red wines and must read Rouge in both halves with no legend at all.

Take kind 3, Pays with "-Italie", as an example. Before the legend, slot 3 reads Rouge and Rouge, and so does slot 0. After the legend, slot 3 still reads Rouge and Rouge. Slot 0 reads the legend colour, 255, 40, 120, 200, then Rouge. That is the same behaviour the existing test shows for "Sauf l'Italie", now isolated. For kind 11, Couleur with "-rosé", slot 11 keeps its two rosé halves. All eleven red slots turn to the legend colour then Rouge. The slot of a wine that has no country, region or bottle type at all is expected to match the dashed legend. The Pays case in the existing test shows this, and it is probably the same for the other list kinds. That is exactly what the theory now pins down.

I pick a legend colour that cannot be confused with the wine colours. Its red part is low, so it differs from Rouge, and it is far from any pink. The legend index is 1; with a single legend the index has nothing to order against. I fetch the viewer again through RackWindow("Cave") after the dialog, as check already does, in case the window computes slot colours when a rack is selected.

The cross-kind cases are where a broken implementation would show. "Apogée -2030" must still colour the A boire wine, whose range is 2039 to 2041, and "A boire -2040" must colour the Apogée wine. The existing plain checks already show that these kinds do not match each other's wines. The dashed versions must be their exact complements over the twelve wines.

On the TempCellar side I add the missing opposites. Année "-9999" and A boire "-9999" give Cahors, since "9999" gives Vouvray for both. Couleur "-Blanc" gives Cahors, and Couleur "rouge" gives Cahors too, the opposite of "-rouge". Cahors has the default red colour and Vouvray is white. With only the two wines, the complement of a Vouvray-only match is Cahors, which is what the theory's name states. Nothing existing is dropped or loosened. Every current InlineData case stays, and the legends Fact keeps all its assertions with the same expected colours, 0 then 14 then 13 legends, and the same reopen step.

@@ -20,6 +20,10 @@
 	public class VisualCellarTests
 	{
 		private static readonly Color Rouge = Color.FromArgb(182, 39, 39);
+		// The twelve legend kinds and the value each one looks for. The wine in slot i answers
+		// Kinds[i] with Values[i].
+		private static readonly string[] Kinds = { "Année", "Apogée", "A boire", "Pays", "Région", "Cépage", "Appellation", "Catégorie", "Classement", "Bouteille", "Note", "Couleur" };
+		private static readonly string[] Values = { "1998", "2030", "2040", "Italie", "Bourgogne", "Syrah", "Chablis", "Grand vin", "Grand cru", "Magnum", "18", "rosé" };
 		private readonly RunningProgram p;
 
 		public VisualCellarTests(RunningProgram program)
@@ -542,22 +546,10 @@
 			Field<Forms.Button>(f, "btnSave").PerformClick();
 		}
 
-		private Color[] Slot(RackViewer v, RackItem item)
-		{
-			Bitmap shot = Shot(v);
-			Point c = Centre(v, item);
-			return new[] { Pixel(shot, new Point(c.X - 4, c.Y - 4)), Pixel(shot, new Point(c.X + 4, c.Y + 4)) };
-		}
-
-		[Fact]
-		public void Legends_of_every_kind_colour_the_slots_and_come_back_with_their_cellar()
-		{
-			string path = p.OpenNewCellar("legendes");
-			Engine("Mode carré");
-			Rack rack = p.NewRack("Cave", 4, 3);
-			string[] kinds = { "Année", "Apogée", "A boire", "Pays", "Région", "Cépage", "Appellation", "Catégorie", "Classement", "Bouteille", "Note", "Couleur" };
-			string[] values = { "1998", "2030", "2040", "Italie", "Bourgogne", "Syrah", "Chablis", "Grand vin", "Grand cru", "Magnum", "18", "rosé" };
-			Action<Wine>[] fills =
+		/// <summary>Ce que la fiche du vin i saisit pour répondre à Kinds[i] Values[i].</summary>
+		private Action<Wine>[] Fills()
+		{
+			return new Action<Wine>[]
 			{
 				w => w.Year = 1998,
 				w => { w.BestMin = 2028; w.BestMax = 2032; },
@@ -572,10 +564,48 @@
 				w => w.GeneralNote = 18,
 				w => w.WineColor = ColorType.Rosé,
 			};
+		}
+
+		/// <summary>Une nouvelle cave en mode carré, avec l'emplacement "Cave" (4 * 3) et un vin par sorte de légende.</summary>
+		private string LegendCellar(string name, out Rack rack)
+		{
+			string path = p.OpenNewCellar(name);
+			Engine("Mode carré");
+			rack = p.NewRack("Cave", 4, 3);
+			// The out parameter cannot be captured by the lambda below, so it is copied first.
+			Rack r = rack;
+			Action<Wine>[] fills = Fills();
 			// Slot i is column i % 4, row i / 4. For example, i = 5 gives Get(1, 1).
-			RackItem[] slots = Enumerable.Range(0, 12).Select(i => p.Run(() => rack.Get((byte)(i % 4), (byte)(i / 4)))).ToArray();
+			RackItem[] slots = Enumerable.Range(0, 12).Select(i => p.Run(() => r.Get((byte)(i % 4), (byte)(i / 4)))).ToArray();
 			for (int i = 0; i < 12; i++)
-				NewWine(kinds[i], fills[i], slots[i]);
+				NewWine(Kinds[i], fills[i], slots[i]);
+			return path;
+		}
+
+		/// <summary>Les deux moitiés de chacune des douze cases, relevées sur un seul dessin.</summary>
+		private Color[][] Slots(RackViewer v, Rack rack)
+		{
+			Bitmap shot = Shot(v);
+			// Slot i is column i % 4, row i / 4, as in LegendCellar.
+			return Enumerable.Range(0, 12).Select(i =>
+			{
+				Point c = Centre(v, p.Run(() => rack.Get((byte)(i % 4), (byte)(i / 4))));
+				return new[] { Pixel(shot, new Point(c.X - 4, c.Y - 4)), Pixel(shot, new Point(c.X + 4, c.Y + 4)) };
+			}).ToArray();
+		}
+
+		private Color[] Slot(RackViewer v, RackItem item)
+		{
+			Bitmap shot = Shot(v);
+			Point c = Centre(v, item);
+			return new[] { Pixel(shot, new Point(c.X - 4, c.Y - 4)), Pixel(shot, new Point(c.X + 4, c.Y + 4)) };
+		}
+
+		[Fact]
+		public void Legends_of_every_kind_colour_the_slots_and_come_back_with_their_cellar()
+		{
+			Rack rack;
+			string path = LegendCellar("legendes", out rack);
 			// Fourteen distinct colours. For example, i = 0 gives (255, 0, 250, 90), and i = 13
 			// gives (255, 234, 16, 90).
 			Color[] colors = Enumerable.Range(0, 14).Select(i => Color.FromArgb(255, 18 * i, 250 - 18 * i, 90)).ToArray();
@@ -585,7 +615,7 @@
 				// The Delete button and the scroll bar must lie inside the form's client area.
 				Assert.True(f.ClientRectangle.Contains(Field<Forms.Button>(f, "btnDelete").Bounds) && f.ClientRectangle.Contains(Field<Forms.VScrollBar>(f, "vScrollBar1").Bounds));
 				for (int i = 0; i < 12; i++)
-					AddLegend(f, kinds[i] + " " + values[i], i + 1, colors[i], kinds[i], values[i]);
+					AddLegend(f, Kinds[i] + " " + Values[i], i + 1, colors[i], Kinds[i], Values[i]);
 				AddLegend(f, "Sauf l'Italie", 20, colors[12], "Pays", "-Italie");
 				AddLegend(f, "Rouge de 1998", 0, colors[13], "Année", "1998", "Couleur", "rouge");
 				f.DialogResult = Forms.DialogResult.OK;
@@ -594,7 +624,7 @@
 			// Chaque case prend ses deux premières légendes (par classement), sinon la couleur du vin
 			Action check = delegate
 			{
-				RackViewer v = Viewer(RackWindow("Cave"));
+				Color[][] shown = Slots(Viewer(RackWindow("Cave")), rack);
 				for (int i = 0; i < 12; i++)
 				{
 					// Slot 0 matches "Rouge de 1998" (index 0) before "Année 1998". Slot 3 is the
@@ -602,7 +632,7 @@
 					// the wine's colour. Every other slot shows its own legend, then "Sauf
 					// l'Italie" (index 20).
 					Color[] expected = i == 0 ? new[] { colors[13], colors[0] } : i == 3 ? new[] { colors[3], Rouge } : new[] { colors[i], colors[12] };
-					Assert.Equal(expected, Slot(v, p.Run(() => rack.Get((byte)(i % 4), (byte)(i / 4)))));
+					Assert.Equal(expected, shown[i]);
 				}
 			};
 			check();
@@ -633,6 +663,49 @@
 			Assert.Equal(13, p.Run(() => p.App.Legends.Count));
 			// With "Année 1998" deleted, slot 0 shows "Rouge de 1998", then "Sauf l'Italie".
 			Assert.Equal(new[] { colors[13], colors[12] }, Slot(Viewer(RackWindow("Cave")), p.Run(() => rack.Get(0, 0))));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void A_legend_with_a_dash_colours_every_slot_but_the_one_holding_its_value(int kind)
+		{
+			// Legends belong to the cellar, so each kind starts from a cellar of its own.
+			Rack rack;
+			LegendCellar("tiret" + kind, out rack);
+			Color[][] before = Slots(Viewer(RackWindow("Cave")), rack);
+			// With no legend, a slot shows its wine's colour in both halves. Every wine but the
+			// rosé one in slot 11 is red.
+			for (int i = 0; i < 11; i++)
+				Assert.Equal(new[] { Rouge, Rouge }, before[i]);
+
+			Color colour = Color.FromArgb(255, 40, 120, 200);
+			p.Run(() => p.Menu("Outils", "Administration", "Gestion des légendes").PerformClick(), delegate(Forms.Form f)
+			{
+				AddLegend(f, "Sauf " + Values[kind], 1, colour, Kinds[kind], "-" + Values[kind]);
+				f.DialogResult = Forms.DialogResult.OK;
+			});
+			Assert.Equal(1, p.Run(() => p.App.Legends.Count));
+
+			Color[][] after = Slots(Viewer(RackWindow("Cave")), rack);
+			for (int i = 0; i < 12; i++)
+			{
+				// The slot holding the value is drawn as before. Every other slot, including the
+				// wines that have no value at all for that kind, takes the legend in its first
+				// half and keeps its wine's colour in the second.
+				Color[] expected = i == kind ? before[i] : new[] { colour, before[i][1] };
+				Assert.Equal(expected, after[i]);
+			}
 		}
 
 		[DllImport("libX11")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -710,10 +783,14 @@
 		[InlineData("Année", "2005", "Cahors")]
 		[InlineData("Année", "-2005", "Vouvray")]
 		[InlineData("Année", "9999", "Vouvray")]
+		[InlineData("Année", "-9999", "Cahors")]
 		[InlineData("Apogée", "2015", "Cahors")]
 		[InlineData("Apogée", "-2015", "Vouvray")]
 		[InlineData("A boire", "9999", "Vouvray")]
+		[InlineData("A boire", "-9999", "Cahors")]
 		[InlineData("Couleur", "Blanc", "Vouvray")]
+		[InlineData("Couleur", "-Blanc", "Cahors")]
+		[InlineData("Couleur", "rouge", "Cahors")]
 		[InlineData("Couleur", "-rouge", "Vouvray")]
 		[InlineData("Note", "16", "Cahors")]
 		[InlineData("Note", "-16", "Vouvray")]
